When two books are exchanged in the five-book puzzle, only the first one slides back onto the shelf. The other jumps home while still invisible and fades in already in place. The return sound also plays twice, once for that unseen jump. A swap should read as one movement: both books fade out, change places, fade in pulled out, then slide home side by side with a single return sound. Neither the sibling swap nor the return should begin until both books have finished fading. Single-book pulls and returns, messages, click blocking and exit button handling must stay as they are.

The swap branch is where a click on a second book ends up, and today it is a pyramid of callbacks. The clicked book pulls out, both books fade out, BookItemMessage is published, a delay of 0.05 s passes, and then the two books go separate ways. The first book, held in BookUI.selectedBookItem, fades in and afterwards pushes home over 0.5 s. The clicked book starts its fade-in and in the same breath calls PlayPushTween(0), which puts it home while its alpha is still at or near zero.

So the player sees an exchange that is lopsided. One book reappears pulled out and slides into the shelf, while the other simply materialises in the shelf. The header comment says that the swap fades both books back in and pushes them home, but for the clicked book that push has no visible travel at all.

The sound follows the same split. PlayPushTween always plays the book1 effect before it builds its tween, whatever time it is given. The zero-length push therefore plays the return sound at the start of the fade-in, when nothing is visibly returning, and the first book's real push plays it again once its fade-in ends.

There is a third, quieter weakness in the ordering. Each chain waits on one book only. The fade-out of the first book is started without a callback, and the publish hangs on the clicked book's fade-out. The later half hangs on the first book's fade-in, with the clicked book's fade-in unattended. Since fadeTime is a public field on each book, nothing in the class guarantees that the two are equal.

Take a first book with fadeTime 0.4 and a clicked book with 0.2. Under the present lines the pull ends at 0.5 s and BookItemMessage goes out at about 0.7 s, when the first book is only halfway through its fade-out time and still partly visible. The fade-in then starts at about 0.75 s, while the first book's fade-out is still running, so two tweens write the same alpha. With every step waiting for both books, the fade-out lasts until 0.9 s, the message goes out then, the fade-in runs from 0.95 s to 1.35 s, and both books are home at 1.85 s.

With equal fade times of 0.2 the overall length does not move. The present chain is 0.5 for the pull, 0.2 for the fade, 0.05 for the gap, 0.2 for the fade-in and 0.5 for the push, 1.45 s in total plus whatever frame rounding the callbacks add. The new order has the same steps with the same lengths. What differs is that at 0.95 s the clicked book is at its target position rather than at originPos, and that the return sound is heard once, at that moment.

The smallest repair would be to give the clicked book a PlayPushTween(0.5f) of its own after its fade-in. That fixes the visible jump but still plays the return sound twice, now on top of itself, and it leaves completion tied to one chain. Waiting for both would then need a counter shared by two callbacks at each stage, which makes the nesting worse.

A DOTween Sequence expresses the wanted order directly. Append starts a step after everything before it, and Join runs a tween alongside the step just appended, so a pair of joined fades lasts as long as the slower one. I put the whole exchange into one private method that takes the first book as an argument. The completion work sits on the sequence itself, so it can only run once both books have arrived.

To feed the sequence I need the tweens themselves, whereas the public Play methods return nothing and the pull and push ones play sounds as a side effect. I therefore pull the construction into two private helpers, one for moving and one for fading, and let the Play methods use them as well. Their signatures, callbacks, end values and durations remain as they are, and PlayPushTween still accepts a time of 0 for anyone who wants a snap. Only the remark that the swap path relies on that has to go.

The timing of value capture matters here, because the sequence is built at the click but most of its tweens run later. DOTween reads a nested tween's start value when that tween first runs, so the fade-in starts from the alpha that the fade-out left and the push home starts from wherever the book is by then. End values are fixed when the tween is created. That suits originPos, which Start captures, and the pull target is read at the click just as before.

The sequence itself has to carry SetUpdate(true). Nested tweens follow the update setting of their parent, so setting it only on the helpers would leave the swap frozen while Time.timeScale is zero. The 0.05 s gap becomes an interval inside the same sequence and so ignores the time scale too. Whether Util.DelayExecuteWithSecond does the same today is something I would still check, but with the interval the answer no longer affects the swap.

BookUI.selectedBookItem must keep holding the first book until the very end, because the comment in the swap branch says the BookItemMessage handler reads it to find the partner. I pass the book into the method for the tweens and leave the static alone until completion. There the order stays the same: clear the selection, release isPlayingExchangeTween, enable the exit button, publish BookUICheckOrderMessage. The handler may also touch positions, which is worth checking, though a push that starts from the current position copes with that.

The flag stays a plain public static field, since the chapter one puzzle tests both assign it and poll it until it turns false within a limit of 5 seconds. With their fadeTime of 0.2 a swap still needs about 1.45 s, so that wait has plenty of room. The half second and the two sound paths are now needed in more than one place, so they become constants, and the single-book return uses the same duration constant as the exchange.

A test should pin down the visible difference: once both books are back at full alpha, neither is at its home position yet, and when the flag drops both are. A second case with fade times 0.4 and 0.2 should check that both alphas are zero at the moment BookItemMessage arrives, and that the order check is published exactly once, after the selection has been cleared. If the sound manager can be observed in that setup, one return effect per swap is worth asserting too.

@@ -3,7 +3,8 @@
  * to targetTrans and stores it in BookUI.selectedBookItem, and a second click on the same book
  * pushes it back. A click on a different book pulls that book out and fades both books. It then
  * publishes BookItemMessage so BookUI swaps their sibling order, fades both back in, pushes them
- * home and asks BookUI to check the order. The static isPlayingExchangeTween flag is shared by
+ * home side by side and asks BookUI to check the order. The swap is one DOTween sequence, so each
+ * step waits for both books. The static isPlayingExchangeTween flag is shared by
  * every book and blocks clicks while any of these tweens run; the exit button is disabled for the
  * same span.
  */
@@ -17,15 +18,19 @@
         public CanvasGroup canvasGroup;
         public Transform targetTrans;
         public float fadeTime;
+        private const string pullSound = "Music/1 ChapterOne/Section 2/book";
+        private const string pushSound = "Music/1 ChapterOne/Section 2/book1";
+        // Seconds a book takes to slide out or back home.
+        private const float moveTime = 0.5f;
         private Vector3 originPos;
         public static bool isPlayingExchangeTween;
 
         protected override void Start()
         {
             base.Start();
-            // The layout position is captured once for PlayPushTween and RestPosition to return
-            // to. Clearing the static selection here keeps a stale pick from being carried into a
-            // new load.
+            // The layout position is captured once for PlayPushTween, RestPosition and the swap
+            // sequence to return to. Clearing the static selection here keeps a stale pick from
+            // being carried into a new load.
             originPos = transform.localPosition;
             BookUI.selectedBookItem = null;
         }
@@ -37,11 +42,8 @@
 
         public void PlayPullTween(Util.NoneParamFunction completeCallback = null)
         {
-            SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 2/book");
-            // SetUpdate(true) makes the tween ignore Time.timeScale, so books still move while
-            // time is scaled to zero.
-            var t = DOTween.To(() => transform.localPosition, x => transform.localPosition = x, targetTrans.localPosition,
-                0.5f).SetUpdate(true);
+            SoundManager.instance.PlayEffect(pullSound);
+            var t = CreateMoveTween(targetTrans.localPosition, moveTime);
             t.OnComplete(() =>
             {
                 completeCallback?.Invoke();
@@ -50,11 +52,9 @@
 
         public void PlayPushTween(float time, Util.NoneParamFunction completeCallback = null)
         {
-            SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 2/book1");
-            // A time of 0 snaps the book back at once; the swap path uses this for the second
-            // book.
-            var t = DOTween.To(() => transform.localPosition, x => transform.localPosition = x, originPos, time)
-                .SetUpdate(true);
+            SoundManager.instance.PlayEffect(pushSound);
+            // A time of 0 snaps the book back at once.
+            var t = CreateMoveTween(originPos, time);
             t.OnComplete(() =>
             {
                 completeCallback?.Invoke();
@@ -63,8 +63,7 @@
 
         public void PlayFadeInTween(Util.NoneParamFunction completeCallback = null)
         {
-            var t = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 1.0f, fadeTime);
-            t.SetUpdate(true);
+            var t = CreateFadeTween(1.0f);
             t.OnComplete(() =>
             {
                 completeCallback?.Invoke();
@@ -73,11 +72,56 @@
 
         public void PlayFadeOutTween(Util.NoneParamFunction completeCallback = null)
         {
-            var t = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0.0f, fadeTime);
-            t.SetUpdate(true);
+            var t = CreateFadeTween(0.0f);
             t.OnComplete(() =>
             {
                 completeCallback?.Invoke();
+            });
+        }
+
+        // SetUpdate(true) makes the tweens ignore Time.timeScale, so books still move and fade
+        // while time is scaled to zero.
+        private Tween CreateMoveTween(Vector3 position, float time)
+        {
+            return DOTween.To(() => transform.localPosition, x => transform.localPosition = x, position, time)
+                .SetUpdate(true);
+        }
+
+        private Tween CreateFadeTween(float alpha)
+        {
+            return DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, alpha, fadeTime)
+                .SetUpdate(true);
+        }
+
+        // Swaps this book with the one pulled out before it. Join runs a tween alongside the step
+        // just appended, so every step lasts until the slower of the two books is done.
+        private void PlayExchangeSequence(BookItem firstBook)
+        {
+            SoundManager.instance.PlayEffect(pullSound);
+            // Nested tweens follow the update setting of the sequence, so it is set here as well.
+            var sequence = DOTween.Sequence().SetUpdate(true);
+            sequence.Append(CreateMoveTween(targetTrans.localPosition, moveTime));
+
+            sequence.Append(firstBook.CreateFadeTween(0.0f));
+            sequence.Join(CreateFadeTween(0.0f));
+            sequence.AppendCallback(() => QA.msgHub.Publish(new BookItemMessage(this)));
+
+            // The fade-in starts 0.05 s after the swap is published, while both books are still
+            // at alpha 0.
+            sequence.AppendInterval(0.05f);
+            sequence.Append(firstBook.CreateFadeTween(1.0f));
+            sequence.Join(CreateFadeTween(1.0f));
+
+            // Both books slide home together, with one sound for the pair.
+            sequence.AppendCallback(() => SoundManager.instance.PlayEffect(pushSound));
+            sequence.Append(firstBook.CreateMoveTween(firstBook.originPos, moveTime));
+            sequence.Join(CreateMoveTween(originPos, moveTime));
+            sequence.OnComplete(() =>
+            {
+                BookUI.selectedBookItem = null;
+                isPlayingExchangeTween = false;
+                QA.interfaceUIMan.SetExitState(true, null);
+                QA.msgHub.Publish(new BookUICheckOrderMessage());
             });
         }
 
@@ -110,7 +154,7 @@
                 BookUI.selectedBookItem = null;
                 isPlayingExchangeTween = true;
                 QA.interfaceUIMan.SetExitState(false, null);
-                PlayPushTween(0.5f,()=>
+                PlayPushTween(moveTime,()=>
                 {
                     isPlayingExchangeTween = false;
                     QA.interfaceUIMan.SetExitState(true, null);
@@ -123,34 +167,7 @@
                 // partner.
                 isPlayingExchangeTween = true;
                 QA.interfaceUIMan.SetExitState(false, null);
-                PlayPullTween(() =>
-                {
-                    BookUI.selectedBookItem.PlayFadeOutTween();
-                    PlayFadeOutTween(()=>
-                    {
-                        QA.msgHub.Publish(new BookItemMessage(this));
-                        // The fade-in starts 0.05 s after the swap is published, while both books
-                        // are still at alpha 0.
-                        Util.DelayExecuteWithSecond(0.05f, () =>
-                        {
-                            // Only the first book's chain carries the completion work. This book
-                            // fades in and snaps home with no callback, so the exchange ends when
-                            // the first book's 0.5 s push ends.
-                            BookUI.selectedBookItem.PlayFadeInTween(()=>
-                            {
-                                BookUI.selectedBookItem.PlayPushTween(0.5f,() =>
-                                {
-                                    BookUI.selectedBookItem = null;
-                                    isPlayingExchangeTween = false;
-                                    QA.interfaceUIMan.SetExitState(true, null);
-                                    QA.msgHub.Publish(new BookUICheckOrderMessage());
-                                });
-                            });
-                            PlayFadeInTween();
-                            PlayPushTween(0);
-                        });
-                    });
-                });
+                PlayExchangeSequence(BookUI.selectedBookItem);
             }
         }
     }
